Tax master dates and rates reach the server in whatever form the PC's regional settings give. A DateTime or a rate posted from a machine with US, German or era-calendar settings is written differently from one on a standard Japanese PC, and searches by date text carry the same problem, so a period or rate can be misread. Posted values and date searches should use one fixed form, identical to what a standard Japanese PC sends today. Callers should also be able to search with real dates instead of text. Existing calls must keep working, and unrecognised date text should still go out as given.

The post of a tax record turns almost every field into text with a bare ToString. For a DateTime or a fractional number, that means the current culture decides what goes into the dictionary. The existing comment there says as much: a DateTime gets the current culture's default format. The server has no way of knowing which culture wrote the text, so the meaning of the value depends on the PC it was typed on.

A concrete case is a record whose operation_date_start is midnight on 1 October 2019. Under plain ja-JP settings the present line sends "2019/10/01 0:00:00". Under en-US it sends "10/1/2019 12:00:00 AM", and under a day-first culture such as de-DE it sends "01.10.2019 00:00:00". If tax_rate is a fractional type, which is probable, a rate of 0.1 goes out as "0,1" under de-DE. A Japanese PC switched to the era calendar is the case closest to home, because the year itself is then written as an era year.

The date search has the same weakness one step earlier. GetTaxsListAsync takes its two dates as strings and puts them after the display text of ConditionTypes.Equal exactly as they arrive. The common helper that uses it passes operation_date_or?.ToString() and the same for the transitional date, so the culture has already been applied by then. Fixing only the post would leave records stored by one form and looked up by another.

The form to settle on should be the one the server already receives from an ordinary Japanese PC, because that is the one it must accept today. That is yyyy/MM/dd for the date, H:mm:ss for the time, the Gregorian calendar and a point as decimal separator. ISO 8601 would be tidier, but it would change the text for every existing installation, and whether the endpoint accepts it would have to be checked first. I do not want to alter what a correctly configured machine sends.

I could write the format string beside each date, but the fields are a mix of dates, a rate, flags and an id, and their types belong to the model. A single CultureInfo covers them all. I clone the invariant culture, set its short date and long time patterns, and make it read-only. Cloning the invariant culture is safer than asking for ja-JP by name, because no user override or difference in culture data can reach it.

ToWireText then hands a value to Convert.ToString with that culture. A null value comes out as an empty string, which is what ToString on an empty nullable gives now, so an open end date is still sent as empty text. A field that is already a string passes through as it stands, and flags and whole numbers look the same as before. tax_name is plain text and needs no conversion, so CreateTaxFields copies it directly and the keys keep their names and order.

For searching, the clean answer is to accept dates. GetTaxsListByDateAsync takes two DateTime? values and formats them itself, so nothing is lost on the way. I give it its own name and do not make it a third GetTaxsListAsync. With a further overload taking DateTime?, a call with two null dates and a limit would become ambiguous between the string and date versions, and that is a needless risk to existing code.

The string method still has to be useful to the helper that calls it today. NormalizeDateText therefore tries the two standard forms, "G" and "d", in the current culture. "G" is what DateTime.ToString() writes, and "d" is the date alone. When the text fits, it is written again in the same form with the fixed culture, so a date without a time stays without one.

That step must not start guessing at arbitrary input. After parsing, I format the date back with the current culture and require the result to equal the text. Only text the PC itself would have produced is converted; anything else goes out untouched, as it does today. On a plain Japanese PC the conversion yields the same characters, and a hand-written "2019/10/01 00:00:00" keeps its padded hour, because the comparison fails and the text is left alone.

With en-US settings, a search text of "10/1/2019 12:00:00 AM" is at present sent unchanged after the condition's display text. Under the new lines it parses as "G", matches itself when written back, and goes out as "2019/10/01 0:00:00". A text of "10/1/2019" becomes "2019/10/01". A text such as "October" matches neither form and is sent as "October", which leaves the server to judge it exactly as it does now.

Both public searches end in SendDateQueryAsync, which keeps the existing request body. The date method must not simply call the string one. On a PC with a Buddhist calendar and a yyyy/MM/dd pattern, the already fixed "2019/10/01 0:00:00" would be read as a local year and shifted by centuries. Sending finished text straight to the shared method rules out that second conversion. Empty filters are still left out, and the sort on operation_date_start and then operation_date_end stays.

One limit remains in the string route. If the local short date has a two-digit year, the century is already gone when the text arrives, and parsing has to infer it. That is fine for dates near today but not for something like 9999/12/31. It is a good reason for callers to move to the date method later, which the helper can do separately. The start entry in the log will also carry the name of SendDateQueryAsync in place of GetTaxsListAsync, since it is taken from the running method.

I considered switching the thread's culture to a fixed one around each request. That would also affect anything else running on the same flow, and it would not help the search, whose text is made before the method is entered. Passing the culture explicitly to each conversion is narrower and easier to verify. The two screens' worth of existing calls, by limit and sort, by id and by record, need no change in how they are written.

Tests should set CultureInfo.CurrentCulture to en-US, de-DE and ja-JP with the Japanese calendar, post a record with a known period and rate, and confirm that the same values come back each time. For searches, the same date given as local text and as a DateTime should return the same records under every culture. It is also worth pinning down that two empty dates give the unfiltered list, that an empty end date still posts, and that unrecognised text is not altered.

@@ -1,11 +1,14 @@
 /*
- * Calls the m_taxs REST endpoint through ExcuteHttpClient: two list queries, a read by id, a
+ * Calls the m_taxs REST endpoint through ExcuteHttpClient: three list queries, a read by id, a
  * single or batch delete, and a post of one tax record. The class derives from NotificationObject,
  * not BaseService, and keeps its own static NLog logger. Each method logs start and end, logs any
  * exception with its stack trace, and rethrows it.
+ * Dates and numbers of a tax record are sent as text in one fixed form (wireCulture), whatever the
+ * regional settings of the PC are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using PeldeRel.Enums;
@@ -29,6 +32,13 @@
 
         // Loggerインスタンスを取得
         private static NLog.Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // 送信値の固定書式（PCの地域設定に依存しない）
+        private static readonly CultureInfo wireCulture = CreateWireCulture();
+
+        // The standard formats in which a caller's date text is recognised: "G" is what
+        // DateTime.ToString() writes, "d" is the date alone.
+        private static readonly string[] dateTextFormats = { "G", "d" };
         #endregion
 
         #region <<取得系共通メゾット>>
@@ -71,7 +81,43 @@
         /// </summary>
         /// <param name="limit">条件</param>
         /// <returns></returns>
+        /// <remarks>
+        /// PCの地域設定の書式で書かれた日付は、固定書式に変換して送信する。
+        /// それ以外の文字列はそのまま送信する。
+        /// </remarks>
         public async Task<ApiResultModel> GetTaxsListAsync(string operation_date_or, string transitional_date_or, int? limit = null)
+        {
+            return await SendDateQueryAsync(
+                NormalizeDateText(operation_date_or),
+                NormalizeDateText(transitional_date_or),
+                limit);
+        }
+
+        /// <summary>
+        /// 基本消費税マスタ取得（日付指定）
+        /// </summary>
+        /// <param name="operation_date">運用日（nullの場合は条件なし）</param>
+        /// <param name="transitional_date">経過措置日（nullの場合は条件なし）</param>
+        /// <param name="limit">条件</param>
+        /// <returns></returns>
+        public async Task<ApiResultModel> GetTaxsListByDateAsync(DateTime? operation_date, DateTime? transitional_date, int? limit = null)
+        {
+            // The text is already in the fixed form here, so it must not go through
+            // NormalizeDateText, which would read it by the local calendar.
+            return await SendDateQueryAsync(
+                ToWireText(operation_date),
+                ToWireText(transitional_date),
+                limit);
+        }
+
+        /// <summary>
+        /// 日付条件による一覧取得の共通処理
+        /// </summary>
+        /// <param name="operation_date_or">運用日（送信する文字列）</param>
+        /// <param name="transitional_date_or">経過措置日（送信する文字列）</param>
+        /// <param name="limit">条件</param>
+        /// <returns></returns>
+        private async Task<ApiResultModel> SendDateQueryAsync(string operation_date_or, string transitional_date_or, int? limit)
         {
             Logger.Info(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.FullName + " start ");
 
@@ -83,19 +129,11 @@
                 string url = ApiSetting.BaseAddress + TaxServices.url;
                 Dictionary<string, string> parameters = new Dictionary<string, string>();
 
-                // Each date filter is added only when given, as the Equal condition's display text
-                // followed by the date string; with both empty the query is unfiltered.
-                if (!string.IsNullOrEmpty(operation_date_or))
-                {
-                    parameters.Add("operation_date_or", EnumDisplayName.GetName(ConditionTypes.Equal) + operation_date_or);
-                }
-
-                if (!string.IsNullOrEmpty(transitional_date_or))
-                {
-                    parameters.Add("transitional_date_or", EnumDisplayName.GetName(ConditionTypes.Equal) + transitional_date_or);
-                }
-
-                // This overload sends its own fixed sort on operation_date_start and then
+                // With both dates empty the query is unfiltered.
+                AddDateCondition(parameters, "operation_date_or", operation_date_or);
+                AddDateCondition(parameters, "transitional_date_or", transitional_date_or);
+
+                // Date queries send their own fixed sort on operation_date_start and then
                 // operation_date_end instead of a caller-supplied one.
                 return await Task.FromResult(await excuteHttpClient.GetDataListAsync(url, parameters, limit, "-operation_date_start,-operation_date_end"));
 
@@ -218,6 +256,9 @@
         /// <summary>
         /// 消費税マスタ.データPOST処理
         /// </summary>
+        /// <remarks>
+        /// 日付と数値はPCの地域設定に関係なく固定書式で送信する
+        /// </remarks>
         /// <param name="param">POST引数</param>
         /// <returns></returns>
         public async Task<ApiResultModel> PostTaxs(m_taxs param)
@@ -243,19 +284,7 @@
                     url += string.Format("/{0}", param.id);
                 }
 
-                // Every field is turned into text with ToString, so what is sent is whatever
-                // ToString gives for each field's type, for a DateTime the current culture's
-                // default format.
-                var dictionary = new Dictionary<string, string>();
-                dictionary["tax_name"] = param.tax_name;
-                dictionary["operation_date_start"] = param.operation_date_start.ToString();
-                dictionary["operation_date_end"] = param.operation_date_end.ToString();
-                dictionary["tax_rate"] = param.tax_rate.ToString();
-                dictionary["transitional_date_start"] = param.transitional_date_start.ToString();
-                dictionary["transitional_date_end"] = param.transitional_date_end.ToString();
-                dictionary["default_flag"] = param.default_flag.ToString();
-                dictionary["ks_flag"] = param.ks_flag.ToString();
-                dictionary["transitional_measures_applying_id"] = param.transitional_measures_applying_id.ToString();
+                var dictionary = CreateTaxFields(param);
 
                 // This overload of PostDataListAsync takes the key/value dictionary, not a
                 // prebuilt JSON string.
@@ -272,5 +301,85 @@
             }
         }
         #endregion <<POST処理>>
+
+        #region <<送信値変換>>
+        /// <summary>
+        /// 消費税マスタのPOST項目を作成
+        /// </summary>
+        /// <param name="param">消費税マスタ</param>
+        /// <returns></returns>
+        private static Dictionary<string, string> CreateTaxFields(m_taxs param)
+        {
+            var fields = new Dictionary<string, string>();
+            fields["tax_name"] = param.tax_name;
+            fields["operation_date_start"] = ToWireText(param.operation_date_start);
+            fields["operation_date_end"] = ToWireText(param.operation_date_end);
+            fields["tax_rate"] = ToWireText(param.tax_rate);
+            fields["transitional_date_start"] = ToWireText(param.transitional_date_start);
+            fields["transitional_date_end"] = ToWireText(param.transitional_date_end);
+            fields["default_flag"] = ToWireText(param.default_flag);
+            fields["ks_flag"] = ToWireText(param.ks_flag);
+            fields["transitional_measures_applying_id"] = ToWireText(param.transitional_measures_applying_id);
+
+            return fields;
+        }
+
+        /// <summary>
+        /// 日付条件を追加（未指定の場合は追加しない）
+        /// </summary>
+        private static void AddDateCondition(Dictionary<string, string> parameters, string name, string dateText)
+        {
+            // The condition is sent as the Equal condition's display text followed by the date.
+            if (!string.IsNullOrEmpty(dateText))
+            {
+                parameters.Add(name, EnumDisplayName.GetName(ConditionTypes.Equal) + dateText);
+            }
+        }
+
+        /// <summary>
+        /// PCの地域設定の書式で書かれた日付文字列を固定書式に変換
+        /// </summary>
+        private static string NormalizeDateText(string text)
+        {
+            var localCulture = CultureInfo.CurrentCulture;
+
+            foreach (var format in dateTextFormats)
+            {
+                DateTime date;
+
+                // Only text that the local culture itself would write is converted, so any other
+                // text reaches the server exactly as the caller gave it.
+                if (DateTime.TryParseExact(text, format, localCulture, DateTimeStyles.None, out date)
+                    && date.ToString(format, localCulture) == text)
+                {
+                    return date.ToString(format, wireCulture);
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// 値を固定書式の文字列に変換（nullは空文字）
+        /// </summary>
+        private static string ToWireText(object value)
+        {
+            return Convert.ToString(value, wireCulture);
+        }
+
+        /// <summary>
+        /// 固定書式を作成
+        /// </summary>
+        private static CultureInfo CreateWireCulture()
+        {
+            // The patterns are those of a Japanese PC with default settings, e.g.
+            // "2019/10/01 0:00:00"; calendar and decimal point come from the invariant culture.
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.DateTimeFormat.ShortDatePattern = "yyyy/MM/dd";
+            culture.DateTimeFormat.LongTimePattern = "H:mm:ss";
+
+            return CultureInfo.ReadOnly(culture);
+        }
+        #endregion <<送信値変換>>
     }
 }
